The end-to-end routing test for the high-throughput tree never sends a target to the "rest" leaf; it only asserts that the leaf stays empty. No target misses just one of the score limits either, so a tree that ignored one of them would still pass. Cover targets that fail a single limit, and one just short of the many-hits branch, and check where they land.

The routing test feeds four targets through the tree. Target 1 has one hit that is strong in every score, target 2 has three hits that are weak in every score, target 3 has none, and target 4 is filtered out before any search. The first ends in good, the next two end in many, and the only statement about the third leaf is Assert.Empty(rest.Seen). A tree that could never deliver anything to that leaf would satisfy the test.

The second gap is in how the good leaf is guarded. Target 2 has a best P-score of 1e-3, a best E-value of 5 and C-scores no higher than 2, so it is poor on all three counts at once. If the combined condition silently dropped its E-value or C-score part, target 1 would still pass and target 2 would still be turned away by its P-score. What tells the parts apart is a target that is strong in two scores and weak in the third. Three of those, one per score, pin each limit separately, and because each carries a single hit they also belong in rest.

For example, a target with the single hit P 1e-12, E 10, C 40 has no entry today, so nothing says where it goes. With the new data it is target 6: its E-value is above 1e-4, so the first search passes it on, and one hit is neither three or more nor none, so it must land in rest. Target 7, with P 1e-12, E 1e-9 and C 1, fails only on the C-score and takes the same route. Target 8 has two weak hits, one fewer than target 2, and so marks the lower side of the three-hit limit that target 2 meets exactly.

I extend this test instead of building a second tree beside it. The tree, the runner and the leaves are already there, and a copy would have to repeat the same limits and could drift from them. Evaluating the conditions directly would be shorter, but it would not show that a target reaches the rest leaf, which is the missing part. The price is that the empty check on rest gives way to an exact list of ids, which is the stricter statement, since it also fails if targets 1 to 3 stray there.

A few things have to follow. The runner probably looks hits up by target id, so each new target needs its entry in the dictionary. The searched ids grow to include 5 to 8 while 4 stays absent, which keeps the filter check intact. I also assert that every history in rest holds two processed nodes, as the test already does for target 2, so that a target arriving there after only one search is caught. The comments that speak of ids 1 to 3, and of targets 2 and 3 being searched twice, need rewording to fit the larger set.

@@ -59,6 +59,12 @@
             [1] = new[] { MakeHit(1e-12, 1e-9, 40) },
             [2] = new[] { MakeHit(1e-2, 10, 1), MakeHit(1e-3, 5, 2), MakeHit(0.1, 50, 0) },
             [3] = new Hit[0],
+            // Targets 5 to 7: one hit each that is strong in two scores and weak in the third.
+            [5] = new[] { MakeHit(1e-2, 1e-9, 40) },
+            [6] = new[] { MakeHit(1e-12, 10, 40) },
+            [7] = new[] { MakeHit(1e-12, 1e-9, 1) },
+            // Target 8: two weak hits, one short of the many-hits branch.
+            [8] = new[] { MakeHit(1e-2, 10, 1), MakeHit(1e-3, 5, 2) },
         };
         var runner = new FixedResultsSearchRunner(hitsByTarget);
         var good = new CollectingNode("good");
@@ -72,14 +78,19 @@
         var firstSearch = new SearchHTNode(runner, SearchParameters.GetDefaultSearchParameters(), new SearchTarget(), "first", isGood, good, secondSearch);
         // The arguments follow TargetFilterHTNode_KeepsTargetsWithinTheFragmentAndMassLimits: at
         // least 5 fragments and at least 1000 Da. The -1 maximum lets the ten-fragment targets
-        // through, as the searched ids 1 to 3 show, while target 4 with two fragments is dropped
+        // through, as the searched ids show, while target 4 with two fragments is dropped
         // before any search.
         var root = new TargetFilterHTNode(5, -1, 1000, MassType.Monoisotopic, firstSearch);
         var logic = new HighThroughputLogic();
         var progress = new List<int>();
         logic.ProgressUpdated += (_, e) => progress.Add(e.Progress);
 
-        logic.Run(new[] { MakeTarget(1, 5000, 10), MakeTarget(2, 6000, 10), MakeTarget(3, 7000, 10), MakeTarget(4, 8000, 2) }, "file.raw", root);
+        var targets = new[]
+        {
+            MakeTarget(1, 5000, 10), MakeTarget(2, 6000, 10), MakeTarget(3, 7000, 10), MakeTarget(4, 8000, 2),
+            MakeTarget(5, 9000, 10), MakeTarget(6, 10000, 10), MakeTarget(7, 11000, 10), MakeTarget(8, 12000, 10),
+        };
+        logic.Run(targets, "file.raw", root);
 
         // Target 1 meets all three limits: P 1e-12, E 1e-9 and C 40. Target 2's best P-score,
         // 1e-3, is above 1e-5, so it goes to the second search, where its three hits satisfy
@@ -87,12 +98,17 @@
         Assert.Equal(new[] { 1 }, good.Seen.Keys);
         // Target 3 has no hits: Not(NumHits >= 1) sends it with the many-hit target.
         Assert.Equal(new[] { 2, 3 }, many.Seen.Keys.OrderBy(k => k));
-        Assert.Empty(rest.Seen);
+        // Targets 5, 6 and 7 each miss one limit only: P 1e-2 is above 1e-5, E 10 is above 1e-4
+        // and C 1 is below 3. Target 8 misses all three. With one or two hits none of them
+        // matches the second search's condition.
+        Assert.Equal(new[] { 5, 6, 7, 8 }, rest.Seen.Keys.OrderBy(k => k));
+        Assert.All(rest.Seen.Values, h => Assert.Equal(2, h.ProcessedNodes.Count()));
         // Target 2 went through both searches; each recorded its coverages in the history.
         Assert.Equal(2, many.Seen[2].ProcessedNodes.Count());
         Assert.Equal("file.raw", many.Seen[2].File);
-        // Targets 2 and 3 are searched twice, once per search node, hence the Distinct.
-        Assert.Equal(new[] { 1, 2, 3 }, runner.Searched.OrderBy(k => k).Distinct());
+        // All searched targets but target 1 are searched twice, once per search node, hence the
+        // Distinct.
+        Assert.Equal(new[] { 1, 2, 3, 5, 6, 7, 8 }, runner.Searched.OrderBy(k => k).Distinct());
         Assert.Equal(100, progress.Last());
     }
 
